The guild main screen only learns about the guild battle schedule when it is opened. If a player leaves it open past the battle's start, the countdown keeps running below zero and the in-battle text never appears. If it was opened during a battle, the in-battle text stays after the battle ends. The screen should follow the schedule by itself while it is open. The countdown must stop at zero, and fresh guild info should then be fetched from the server, repeating at a modest pace until the state changes and also during a battle.

The state of this screen is a snapshot. The header comment says Update refreshes the countdown once per second, but only after a reply has set m_bUpdateFlag. Inside that refresh, bGuildBattleTime picks between two displays: the time left, computed as checkStartTimeData minus TimeManager's clock, or the fixed text GuildUIText[7]. Nothing in the refresh itself changes bGuildBattleTime or checkStartTimeData, so whichever display the last reply selected stays until another reply arrives.

That goes wrong in both directions. Take a start time of 20:00 and a player sitting on the screen. At 19:59:50 the span is ten seconds and the text shows zero hours and zero minutes, which is right. At 21:30 the span is minus one hour thirty. That is under one day, so the hours-and-minutes form applies, and TimeSpan gives -1 for Hours and -30 for Minutes. The player sees a negative wait while a battle may well be running. In the opposite case, a screen that loaded during a battle keeps showing GuildUIText[7] long after the battle is over.

The data needed to correct this lives on the server, and load_GuildMain already asks for it with the right two callbacks. I therefore reuse that request. Once the span is no longer positive, I clamp checkSpanTime to TimeSpan.Zero and ask for a reload; in the battle branch I set the same text as before and ask for a reload as well. At 21:30 the display is then zero hours and zero minutes at worst, and it changes to the battle text on the refresh that follows a reply saying a battle is on.

A tempting alternative is to flip bGuildBattleTime locally when the countdown hits zero. I don't want that, because the client would be claiming a battle that the server may have moved or not started, and it still would not know when to go back. Another option is a lighter reply handler that touches only the time fields and leaves the 15 member slots alone. The slots probably depend on the guild data of the same reply, though, so refreshing one without the other risks a mismatch. Running the full load keeps everything on screen from one reply, and battle points and ranking become current too.

The request has to be paced, since the refresh runs every second and a reply may still carry a start time that has passed, for instance if the clocks differ slightly. I keep m_fReloadRunTime, the time since the last request, and a limit m_fReloadTime of 30 seconds. load_GuildMain resets the counter before it sends, so opening the screen counts as a request too. reload_GuildMain returns early while the counter is below the limit. If the reply to a reload never arrives, the same counter leads to another attempt about 30 seconds later.

A plain limit would have one annoying effect: a player who opens the screen ten seconds before the start would wait another twenty seconds at zero. To avoid that, every refresh that still sees time left sets the counter to m_fReloadTime. The first refresh at or past the start therefore requests at once, and only repeats are held back. With the 20:00 start, the request goes out within about a second of 20:00; if the reply still gives 20:00 with no battle, the next one follows roughly 30 seconds later.

The order inside the refresh matters a little. The clamp and the reload call come before the text is built, so the zero value is what gets formatted, and any work a reply handler does synchronously cannot disturb half-built text. The counter is also reset before SendGuildInfo runs, so an immediate reply finds it in a consistent state.

Result code 809 needs attention because the screen now sends requests unprompted. That branch sets GuildIdx to 0 and leaves the screen, yet m_bUpdateFlag would stay true. If the object kept running afterwards, it would keep asking about guild 0. Clearing the flag there ends the refreshes, and the header comment has to mention this along with the repeated requests.

What a player will notice beyond the status text is that a reload refreshes the whole screen, including the member grid, about every 30 seconds during a battle or while the start is overdue. While time is left, no extra request is sent. I still have to check that a screen the player has left is really deactivated, as is probably the case; otherwise its Update would go on requesting in the background.

A test should load the guild with a start time just ahead, advance the clock past it, and check that one request goes out and that the text shows zeros rather than negatives. A reply that reports a battle should switch the text, and a later one without a battle should bring the countdown back. It should also confirm that nothing is sent again before 30 seconds have passed, and nothing at all after an 809. The existing test reads the battle point and ranking texts as "500" and "1"; neither field is renamed, so it should hold.

@@ -3,8 +3,9 @@
  * on reply, fills the guild panel, the leader-only buttons, battle points, ranking and a fixed
  * grid of 15 member slots. Update refreshes a countdown to the next guild battle once per second,
  * but only after the reply has set m_bUpdateFlag; BringIn clears the flag, so the countdown pauses
- * until new data arrives. A reply with result code 809 clears the user's guild index and leaves
- * the screen.
+ * until new data arrives. Once the countdown has run out, and while a guild battle is on, Update
+ * requests the info again at intervals, so the open screen follows the battle schedule. A reply
+ * with result code 809 clears the user's guild index, stops the refreshes and leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
 	/// </summary>
 	private float			m_fWaitRunTime	= 0f;
 	private bool			m_bUpdateFlag	= false;
+
+	/// <summary>
+	/// Seconds that must pass after a guild info request before Update may send another one.
+	/// </summary>
+	private const	float	m_fReloadTime	= 30f;
+	/// <summary>
+	/// Time since the last guild info request; while the countdown still has time left, Update
+	/// holds it at m_fReloadTime, so the first request after the countdown goes out at once.
+	/// </summary>
+	private float			m_fReloadRunTime	= 0f;
 	
 	// 체크용변수
 	private DateTime		checkStartTimeData;
@@ -92,6 +103,7 @@
 	void	Update()
 	{
 		m_fWaitRunTime += Time.deltaTime;
+		m_fReloadRunTime += Time.deltaTime;
 
 		if(m_fWaitRunTime >= m_fCheckTime && m_bUpdateFlag)
 		{
@@ -101,6 +113,19 @@
 			{
 				// Time left until the next battle start, measured against TimeManager's clock.
 				checkSpanTime = checkStartTimeData - TimeManager.instance.Now;
+				
+				if(checkSpanTime > TimeSpan.Zero)
+				{
+					// Only repeated requests are held back, not the first one after the countdown.
+					m_fReloadRunTime = m_fReloadTime;
+				}
+				else
+				{
+					// A start time already reached shows as zero time left, never as a negative
+					// one, until a reply brings the new state.
+					checkSpanTime = TimeSpan.Zero;
+					reload_GuildMain();
+				}
 				
 				// Under one day the text shows hours and minutes, otherwise days and hours; e.g. 5
 				// h 42 m shows 5 and 42, while 2 d 3 h shows 2 and 3.
@@ -145,6 +170,9 @@
 			else
 			{
 				m_WaitTimeText.text = TextData.GuildUIText[7];
+				
+				// Only a new reply tells that the battle is over and when the next one starts.
+				reload_GuildMain();
 			}
 		}
 	}
@@ -187,8 +215,25 @@
 
 	}
 
+	/// <summary>
+	/// Requests the guild's info again while the screen stays open, but not before m_fReloadTime
+	/// has passed since the last request.
+	/// </summary>
+	void	reload_GuildMain()
+	{
+		if(m_fReloadRunTime < m_fReloadTime)
+		{
+			return;
+		}
+		
+		load_GuildMain();
+	}
+
 	public void	load_GuildMain()
 	{
+		// Every request restarts the wait, also the one sent by BringIn.
+		m_fReloadRunTime = 0f;
+		
 		// GuildMainReceive handles the guild data and GuildLoadResultReceive the result code.
 		NetManager.instance.SendGuildInfo(UserMain.instance.GuildIdx,GuildMainReceive,GuildLoadResultReceive);
 	}
@@ -224,6 +269,9 @@
 		if(nRes == 809)
 		{
 			UserMain.instance.GuildIdx = 0;
+			
+			// Without a guild there is nothing left to refresh or to request again.
+			m_bUpdateFlag = false;
 			
 			UIManager.instance.release_UI();
 			UIManager.instance.BringIn_UI();
